Filling the quad's vertex buffer is more roundabout than the job needs. The vertex count is repeated as a bare number, a scratch vector is carried between corners, and the buffer is locked and unlocked by hand. Make it simpler to read and change safely, with the same geometry uploaded.

The number 4 appears on its own three times: in the buffer allocation in the constructor, in the length of the vertices array in Apply, and in the loop bound. Nothing ties the three together, so changing one without the others would leave the array and the buffer disagreeing. Apply also declares corner outside the loop and needs a comment to explain why the multiply does not build up. It then opens a GraphicsStream, writes the array and unlocks, with another comment explaining the 0, 0 arguments and the required order.

I want one private constant for the count, used in all three spots. Sizing the loop from vertices.Length would tidy Apply but leave the constructor with its own 4, so the constant covers more. Declaring corner inside the loop makes each pass visibly independent, and the reset comment is no longer needed. The cost is up to four small vectors per Apply instead of one, which is negligible here. For the upload, VertexBuffer.SetData does the lock, write and unlock in a single call, so no line can slip in between them and no Unlock can be forgotten. Wrapping the existing calls in try/finally would also protect the pairing, but with more code rather than less.

Take a size of (200, 100) and a corner offset of (1, 1). Today corner is set to (200, 100) and multiplied to (200, 100), and the next pass starts again from size. With a fresh corner, Set and Multiply give the same (200, 100), and an offset of (0, 1) gives (0, 100) either way. The array still holds four position-only vertices, and writing them from offset 0 with LockFlags.None fills the same buffer that the whole-buffer lock covers.

The public surface stays put: the parameterless constructor that the platform code calls to create a renderer is unchanged, and so is the signature of Apply. A test with a real device should read the buffer back after Apply and pin the four corners, then call Apply with a second size and check that nothing from the first remains.

@@ -26,9 +26,12 @@
 
         public Vector2 Size { get { return size; } }
 
+        // One vertex per corner; the buffer and the data written to it must agree on this.
+        private const int VertexCount = 4;
+
         public QuadRenderer()
         {
-            this.vb = new VertexBuffer(typeof(CustomVertex.PositionOnly), 4, RenderingPlatform.Direct3DDevice, Usage.None, VertexFormats.Position, Pool.Managed);
+            this.vb = new VertexBuffer(typeof(CustomVertex.PositionOnly), VertexCount, RenderingPlatform.Direct3DDevice, Usage.None, VertexFormats.Position, Pool.Managed);
         }
 
         public void Apply(Vector2 size)
@@ -36,15 +39,12 @@
             this.size = size;
 
             //頂点
-            Vector2 corner = new Vector2();
+            CustomVertex.PositionOnly[] vertices = new CustomVertex.PositionOnly[VertexCount];
 
-            CustomVertex.PositionOnly[] vertices = new CustomVertex.PositionOnly[4];
-
-            // corner is reset from size on each pass, so the multiply does not build up across
-            // corners.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < VertexCount; i++)
             {
                 // Each corner is the size scaled by the unit corner offset, with z = 0.
+                Vector2 corner = new Vector2();
                 corner.Set(size);
                 corner.Multiply(QuadCorners.Corners[i]);
                 vertices[i] = new CustomVertex.PositionOnly(
@@ -54,11 +54,8 @@
 
             //デプスが0
 
-            GraphicsStream stream = this.vb.Lock(0, 0, LockFlags.None);
-            // Locking with offset 0 and size 0 covers the whole buffer in Direct3D, and Unlock
-            // must follow before the buffer is drawn.
-            stream.Write(vertices);
-            this.vb.Unlock();
+            // SetData locks the buffer, writes the vertices from offset 0 and unlocks it again.
+            this.vb.SetData(vertices, 0, LockFlags.None);
 
         }
 
